Updating a hierarchy header ignores the status in the request. A header cannot be switched to inactive or back this way: if only the status differs, the call answers that no changes were detected, and if something else differs too, it succeeds without storing the status. A sent status should count as a change and be saved. Requests without a status must leave the stored one alone.

updateHierarchyHeader decides whether there is anything to save by querying for a row with the sent code and ID, then comparing ShortDescription, LongDescription, Comment and GeographicLocation. The status takes no part in that condition, and it is not among the fields copied onto HierarchyHeaderObj. So a caller who wants to retire a header either gets the "No changes detected" failure or, when another field happens to differ, a success that silently leaves the status as it was. The second case is worse, because nothing tells the caller that part of the request was dropped.

The comparison runs against the list row, while the editable entity is loaded only inside the branch that saves. I would rather read the stored status from the entity, since that is the object I have to write it to, and I would have to check whether the list rows expose a status at all. That means loading HierarchyHeaderObj before the condition instead of inside it. The price is one extra read for a request that turns out to be unchanged, which seems acceptable for a single-header update. The other four comparisons stay on the list row, so their outcome does not move.

A missing status needs care. The four descriptive fields are overwritten even when they are left out, but the code is only overwritten when one is sent. Status should follow the code's rule: existing callers send updates with just an ID, a code and a short description, and treating null as a value would wipe the status or turn a repeated update into a change. So a null status is neither compared nor stored. The allowed values are probably checked before this point, and I will confirm that rather than test them again here.

Take a header stored with code DIVS, short description "Divisions", the other texts null and status A. A request repeating those values with status I finds one row and four equal fields today, so it is refused as unchanged. With the status considered, I differs from A, the branch is entered and I is saved. The same request with status A, or with none, is still refused as unchanged. If the short description becomes "Divisions and units" and the status is I, today only the text is stored; afterwards both are.

The visible difference for callers is that a status they already send alongside other changes now takes effect. The method summary and the comment above the query describe the old order and the old set of compared fields, so both need to be brought in line. A test should pin down a status-only update succeeding and being stored, the same request repeated being reported as unchanged, and a later description change without a status leaving the header inactive.

@@ -258,8 +258,10 @@
 
         /// <summary>
         /// Checks the request, requires a positive header ID, compares the sent fields with the
-        /// stored row, and only then loads, edits and saves the header entity. The comparison
-        /// decides between saving and the "No changes detected" failure.
+        /// stored values, and edits and saves the header entity only when one of them differs. The
+        /// comparison decides between saving and the "No changes detected" failure. A status is
+        /// compared and stored only when one is sent; without it the header keeps the status it
+        /// has.
         /// </summary>
         public async Task<IResultModel> updateHierarchyHeader(HierarchyHeaderAPI hierarchyHeader)
         {
@@ -292,9 +294,18 @@
 
                     // Looks for a header that already has this exact code and ID. Finding one whose
                     // descriptions, comment and location also match is reported as "No changes
-                    // detected".
+                    // detected", unless a different status was sent.
                     cq.SQLWhere = string.Format("Code = '{0}' and HierarchyHeaderId= {1}", EscapeSqlValue(hierarchyHeader.hierarchyHeaderCode), hierarchyHeader.HierarchyHeaderId);
                     var HierarchyHeaderObjList = HierarchyHeaderList.GetCustom(cq);
+
+                    // The editable entity is loaded by ID on its own, separate from the read list.
+                    // It supplies the stored status; the other fields are compared against the
+                    // list row.
+                    var HierarchyHeaderObj = HierarchyHeader.GetHierarchyHeader(hierarchyHeader.HierarchyHeaderId);
+
+                    // A request without a status never counts as a status change.
+                    bool statusChanged = hierarchyHeader.status != null
+                        && !object.Equals(HierarchyHeaderObj.Status, hierarchyHeader.status);
 
                     // No matching row means the sent code differs from the stored one for this ID,
                     // so the update goes ahead and renames the header. For example, a header
@@ -304,17 +315,19 @@
                         || !object.Equals(HierarchyHeaderObjList[0].ShortDescription, hierarchyHeader.ShortDescription)
                         || !object.Equals(HierarchyHeaderObjList[0].LongDescription, hierarchyHeader.LongDescription)
                         || !object.Equals(HierarchyHeaderObjList[0].Comment, hierarchyHeader.Comment)
-                        || !object.Equals(HierarchyHeaderObjList[0].GeographicLocation, hierarchyHeader.GeographicLocation))
-                    {
-                        // The editable entity is loaded by ID on its own, separate from the read
-                        // list used for the comparison.
-                        var HierarchyHeaderObj = HierarchyHeader.GetHierarchyHeader(hierarchyHeader.HierarchyHeaderId);
-
+                        || !object.Equals(HierarchyHeaderObjList[0].GeographicLocation, hierarchyHeader.GeographicLocation)
+                        || statusChanged)
+                    {
                         // The code is overwritten only when one is sent, and it is stored
-                        // upper-cased. The four fields below are always overwritten, so a field
-                        // left out of the request is cleared.
+                        // upper-cased. The status is likewise kept when none is sent.
                         if (hierarchyHeader.hierarchyHeaderCode != null)
                         { HierarchyHeaderObj.Code = hierarchyHeader.hierarchyHeaderCode.ToUpper(); }
+
+                        if (statusChanged)
+                        { HierarchyHeaderObj.Status = hierarchyHeader.status; }
+
+                        // The four fields below are always overwritten, so a field left out of the
+                        // request is cleared.
 
                         HierarchyHeaderObj.ShortDescription = hierarchyHeader.ShortDescription;
                         HierarchyHeaderObj.LongDescription = hierarchyHeader.LongDescription;
